The position frame built from the entered values does not always carry what was typed. A longitude such as 116.3912345 comes out a few tens of units off in the seventh decimal, and a height of 1.05 is sent as 1.04. For a base position this matters. Longitude, latitude, height and accuracy should each be encoded as the nearest unit the frame can hold, with the frame layout unchanged.

The click handler parses each box into a float, and the three conversion helpers multiply that float by 10^7, 10^4 or 100 and cast it to int. Two things go wrong here. A float has a 24-bit significand, roughly seven decimal digits, while a longitude in units of 10^-7 degrees can need ten. The cast also drops the fraction, so a product that lands just under the intended integer loses a whole unit.

Take 116.3912345. The nearest float is about 116.3912354, and after scaling the result lies above 2^30, where neighbouring floats are 128 apart. It becomes 1163912320 instead of 1163912345, an error of 25 units. That step of 128 units is more than a metre on the ground at the equator, which is far too coarse for a field that resolves centimetres. Height shows the second fault: 1.05 is stored as a float slightly below 1.05, the product with 100 rounds to about 104.99999, and the cast yields 104. With doubles and rounding, the same inputs give 1163912345 and 105.

Both halves of the remedy are needed. Widening only the helper parameters would not be enough for the coordinates, because the digits are already gone once the text has been parsed as float, so the parsing in the handler has to move to double as well. Double without rounding would still slip: 1.15 times 100 in double falls a hair below 115 and would be cut to 114. Rounding while staying in float would repair the height case but not the longitude one. I considered decimal, but double holds about fifteen digits, ample for ten, and leaves the helpers shaped as they are. The handler's locals end in Float, which would become misleading, so I rename them too.

The visible consequence is in the bytes. The two configurator controls that open this window send its result on as protocol data, and they will now send the corrected integers. An entry with more decimals than the field holds goes to the nearest unit, so a height of 52.559 becomes 5256 where today it is 5255. Exact halves follow the default of Math.Round and go to the even neighbour, which is harmless at this resolution. Scales, the four-byte width, byte order and placeholder order all stay the same. The int range limit for coordinates, about 214.7 degrees, also remains. I leave the earlier check of the texts alone, so which entries are accepted should not change; any text that parses as a float also parses as a double.

A test should pin the encoded integers for 116.3912345, a negative coordinate such as -116.3912345, and heights of 1.05 and 1.15, along with plain cases that must not move: 45 still gives 450,000,000, an accuracy of 1.5 gives 15000, and a height of 52.5 gives 5250.

@@ -67,14 +67,15 @@
         }
 
         /// <summary>
-        /// Scales degrees by 10^7, truncates toward zero into an int and returns its 4 bytes in the
+        /// Scales degrees by 10^7, rounds to the nearest int and returns its 4 bytes in the
         /// platform's byte order, so 45 becomes 450,000,000. The scaled value fits an int only for
-        /// magnitudes up to about 214.7.
-        /// </summary>
-        private static Byte[] TransLongAnLat(float input) {
+        /// magnitudes up to about 214.7. The input is a double because a float carries only about
+        /// seven significant digits, fewer than a coordinate in units of 10^-7 degrees needs.
+        /// </summary>
+        private static Byte[] TransLongAnLat(double input) {
             //经度纬度乘以10的7次
             input = input * 10000000;
-            int number2 = (int)input;//先转换成整型小数已经去掉
+            int number2 = (int)Math.Round(input);//取最接近的整数,避免直接截断少一个单位
             byte[] temp2 = System.BitConverter.GetBytes(number2);
             return temp2;
         }
@@ -82,10 +83,10 @@
         /// <summary>
         /// Same conversion with a 10^4 scale, so an accuracy of 1.5 becomes 15000.
         /// </summary>
-        private static Byte[] TransAccuracy(float input)
+        private static Byte[] TransAccuracy(double input)
         {
             input = input * 10000;
-            int number2 = (int)input;//先转换成整型小数已经去掉
+            int number2 = (int)Math.Round(input);//取最接近的整数,避免直接截断少一个单位
             byte[] temp2 = System.BitConverter.GetBytes(number2);
             return temp2;
         }
@@ -93,10 +94,10 @@
         /// <summary>
         /// Same conversion with a scale of 100, so a height of 52.5 becomes 5250.
         /// </summary>
-        private static Byte[] TransAlt(float input)
+        private static Byte[] TransAlt(double input)
         {
             input = input * 100;
-            int number2 = (int)input;//先转换成整型小数已经去掉
+            int number2 = (int)Math.Round(input);//取最接近的整数,避免直接截断少一个单位
             byte[] temp2 = System.BitConverter.GetBytes(number2);
             return temp2;
         }
@@ -202,14 +203,16 @@
                 return;
             }
 
-            float longitudeFloat = float.Parse(longitude.Text); ;
-            float latitudeFloat = float.Parse(latitude.Text); ;
-            float heightFloat = float.Parse(height.Text); ;
-            float accuracyFloat = float.Parse(accuracy.Text);
-            string longitudeStr = ByteArrayConvert.ByteArrayToHexString(TransLongAnLat(longitudeFloat));
-            string latitudeStr = ByteArrayConvert.ByteArrayToHexString(TransLongAnLat(latitudeFloat));
-            string heightStr = ByteArrayConvert.ByteArrayToHexString(TransAlt(heightFloat));
-            string accuracyStr = ByteArrayConvert.ByteArrayToHexString(TransAccuracy(accuracyFloat));
+            // The texts passed the check above; parse them as double so that no typed digit the
+            // frame can hold is lost.
+            double longitudeValue = double.Parse(longitude.Text);
+            double latitudeValue = double.Parse(latitude.Text);
+            double heightValue = double.Parse(height.Text);
+            double accuracyValue = double.Parse(accuracy.Text);
+            string longitudeStr = ByteArrayConvert.ByteArrayToHexString(TransLongAnLat(longitudeValue));
+            string latitudeStr = ByteArrayConvert.ByteArrayToHexString(TransLongAnLat(latitudeValue));
+            string heightStr = ByteArrayConvert.ByteArrayToHexString(TransAlt(heightValue));
+            string accuracyStr = ByteArrayConvert.ByteArrayToHexString(TransAccuracy(accuracyValue));
             // Placeholder order is latitude, longitude, height, accuracy; changing it changes the
             // frame layout.
             string hex = string.Format(template,latitudeStr, longitudeStr, heightStr, accuracyStr);
